On systems with a major version below 6, GetFipsMode works out the FIPS policy from the registry and then reads the same value a second time. The second read has no SecurityException handling. A process without permission for that key therefore gets an exception on its first call and the answer 1 on the next. We want one lookup per system, and a denied registry read should answer 1 on the first call too. The rules that turn a status or a registry value into on or off should be testable without bcrypt or a registry. All other results stay as they are.

GetFipsMode does three jobs in one nested block. It chooses where the policy comes from, it interprets what that source returns, and it stores the outcome in FipsAlgorithmPolicyVariable. For major version 6 and later the source is bcrypt, and for older systems it is the registry. The bcrypt half is correct but hard to read, while the registry half has a real fault.

On an older system the code first calls GetLegacyFipsPolicy and stores 1 or 0 from its answer. It then opens the LsaRegLoc key again, fetches FIPSAlgorithmPolicy again, and overwrites the field if the value is an int. GetLegacyFipsPolicy has already covered that case, because it returns true for any nonzero DWORD and false for zero. Unless the registry changes between the two reads, the second read can only store the number that is already there.

The second read is not harmless, though. GetLegacyFipsPolicy catches SecurityException and returns true, on the stated assumption that a user without full trust wants FIPS. The second OpenSubKey call sits directly in GetFipsMode, outside any try block. A process that is refused access to the key gets past the first read and then fails on the second.

The order of the assignments makes this worse. The field already holds 1 when the second read throws, so the first call to GetFipsMode ends in a SecurityException. The next call finds a value other than -1, skips the whole block and returns 1. The same question in the same process gets an exception once and a normal answer afterwards, which is very hard to diagnose from the outside.

CreateHashAlgorithm passes that behaviour on, since it calls GetFipsMode without any handling of its own. The first hash requested in such a process fails, and the second one is a FipsCompliantHash. The second outcome is clearly the intended one, because the catch block says so in its comment.

The smallest remedy would be to wrap the second read in its own try block. I reject that because it would protect a read that contributes nothing, and the rule for a DWORD would still be written down twice. Dropping the second read removes the failure and the duplication together. GetLegacyFipsPolicy then becomes the only place that touches the registry for this policy.

Once that read is gone, GetFipsMode can shrink to its real job. It picks GetBCryptFipsPolicy or GetLegacyFipsPolicy by the major version, and it assigns the field once, after the chosen reader has returned. If a reader lets some other exception out, the field stays at its unread value and the next call tries again. No half-finished lookup can leave an answer behind.

I also want the two decision rules separated from the calls that fetch their inputs. The bcrypt rule depends only on a status and a flag, and the registry rule depends only on a value and its RegistryValueKind. As IsBCryptPolicyOn and IsRegistryPolicyOn they can be checked with plain arguments. Today, checking them needs a machine whose policy is set in a particular way. They are internal rather than private for that reason.

The bcrypt rule must come out exactly as it is now. A true flag means on, and so does any nonzero status other than 0xc0000034. With status 0 and a false flag, the present condition stores 0, and the new method returns false, which is also stored as 0. With status 0xc0000001 and a false flag, both versions give 1. When bcrypt.dll is missing, the status stays 0 and the flag stays false, so the answer remains 0. I keep the bare catch as it is, because a different fallback would change results on machines that work today.

The registry rule needs the same care. A DWORD of 2 makes GetLegacyFipsPolicy return true today, the second read stores 1 again, and the new path stores 1 once. A string value of "0" is not a DWORD, so the present code treats it as on, and the second read ignores it because it is not an int. IsRegistryPolicyOn returns true for it as well, so the result is still 1. A refused read is the case that differs: the present first call throws, and the new first call returns 1.

One ordering detail matters in GetLegacyFipsPolicy. GetValueKind throws an IOException when the named value does not exist, so the null check on the value has to stay ahead of that call. For this reason I leave the null check in the reader and do not move it into IsRegistryPolicyOn. The new method can then state that it expects a value that exists.

The numbers -1, 0 and 1 currently carry their meaning only through comments. I give them names in FipsMode and use the name for 1 in CreateHashAlgorithm, but GetFipsMode keeps its int return type and the same three values. Any other code that compares the result with 1 therefore still works. On Mono the block is skipped as before, so the method keeps returning -1 there and CreateHashAlgorithm still falls through to MD5CryptoServiceProvider. An enum would read slightly better, but it would change the return type for little gain.

A test should pin down both rules as small tables. For bcrypt, I would check status 0, status 0xc0000034 and one other nonzero status with the flag off, and then 0xc0000034 with the flag on. For the registry, I would check DWORD values 0, 1 and 2, and a string value of "0". The refused read is harder to reproduce, since it needs an older system and a restricted process. There, a review should confirm that GetFipsMode no longer opens a registry key itself.

The comments have to follow the code. The opening description says that FipsMode reads the policy once, which is not accurate for the older systems today and becomes accurate with this change, so I also state there which source applies to which version. The summary on the cached field should refer to the named values and say that the field is set only when a lookup has finished.

@@ -1,7 +1,9 @@
 /*
  * Picks a hash algorithm by the machine's FIPS policy and wraps a block cipher for counter-based
  * transforms. HashFactory asks FipsMode, which reads the policy once and caches it in a static
- * field. It then returns FipsCompliantHash when that value is 1 and MD5 otherwise. CounterCipher
+ * field. The policy has a single source per system: bcrypt from major version 6 on, and the
+ * registry before that. HashFactory then returns FipsCompliantHash when the cached value is
+ * FipsMode.PolicyOn and MD5 otherwise. CounterCipher
  * forwards its key, size and mode properties to the wrapped algorithm, but builds its encryptor
  * and decryptor from the counter given at construction rather than from any IV.
  */
@@ -124,9 +126,9 @@
   {
     public static HashAlgorithm CreateHashAlgorithm()
     {
-      // Only an exact 1 selects the FIPS hash. Both 0 and the -1 returned when running on Mono
-      // fall through to MD5.
-      if (FipsMode.GetFipsMode() == 1)
+      // Only PolicyOn selects the FIPS hash. Both PolicyOff and the PolicyNotRead returned when
+      // running on Mono fall through to MD5.
+      if (FipsMode.GetFipsMode() == FipsMode.PolicyOn)
       {
         return new FipsCompliantHash();
       }
@@ -139,72 +141,55 @@
 
   internal class FipsMode
   {
+    /// <summary>
+    /// The values that GetFipsMode returns. PolicyNotRead is returned only when running on Mono,
+    /// where no lookup takes place.
+    /// </summary>
+    internal const int PolicyNotRead = -1;
+    internal const int PolicyOff = 0;
+    internal const int PolicyOn = 1;
+
     private const string LsaRegLoc = "System\\CurrentControlSet\\Control\\Lsa";
+    private const string FipsPolicyValueName = "FIPSAlgorithmPolicy";
+
+    /// <summary>
+    /// Systems with this major version or a later one ask bcrypt, and older ones read the registry.
+    /// </summary>
+    private const int FirstBCryptMajorVersion = 6;
+
+    /// <summary>
+    /// The two statuses that leave the decision to the flag returned by bcrypt.
+    /// </summary>
+    private const uint StatusSuccess = 0;
+    private const uint StatusObjectNameNotFound = 0xc0000034;
 
     [DllImport("bcrypt.dll")]
     internal static extern uint BCryptGetFipsAlgorithmMode([MarshalAs(
       UnmanagedType.U1)] out bool fipsMode);
 
     /// <summary>
-    /// -1 means not yet read, and any other value is 0 or 1. Once set, the value holds for the rest
-    /// of the process, since later calls skip the lookup.
-    /// </summary>
-    private static int FipsAlgorithmPolicyVariable = -1;
+    /// Holds PolicyNotRead until a lookup has finished, and PolicyOff or PolicyOn after that. Once
+    /// set, the value holds for the rest of the process, since later calls skip the lookup.
+    /// </summary>
+    private static int FipsAlgorithmPolicyVariable = PolicyNotRead;
 
     public static int GetFipsMode()
     {
-      if (FipsMode.FipsAlgorithmPolicyVariable == -1 && !ConnectionStringHelper.IsMono())
-      {
-        // Major version 6 and later ask bcrypt, and older systems read the registry instead.
-        if (Environment.OSVersion.Version.Major >= 6)
+      if (FipsMode.FipsAlgorithmPolicyVariable == PolicyNotRead && !ConnectionStringHelper.IsMono())
+      {
+        bool fipsPolicy;
+        if (Environment.OSVersion.Version.Major >= FirstBCryptMajorVersion)
         {
-          bool fipsPolicy = false;
-          uint status = 0;
-          try
-          {
-            status = BCryptGetFipsAlgorithmMode(out fipsPolicy);
-          }
-          catch
-          {
-            // bcrypt.dll may be missing; fall back to the status check below.
-          }
-
-          // A true flag, or any nonzero status other than 0xc0000034, sets 1. If the call throws,
-          // status stays 0 and the flag stays false, so the result is 0.
-          if ((status != (uint)0 && status != (uint)0xc0000034) || fipsPolicy)
-          {
-            FipsMode.FipsAlgorithmPolicyVariable = 1;
-          }
-          else
-          {
-            FipsMode.FipsAlgorithmPolicyVariable = 0;
-          }
+          fipsPolicy = FipsMode.GetBCryptFipsPolicy();
         }
         else
         {
-          if (FipsMode.GetLegacyFipsPolicy())
-          {
-            FipsMode.FipsAlgorithmPolicyVariable = 1;
-          }
-          else
-          {
-            FipsMode.FipsAlgorithmPolicyVariable = 0;
-          }
-
-          // When the registry value exists as a DWORD, it replaces the legacy result as 0 or 1.
-          using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
-            LsaRegLoc, false))
-          {
-            if (null != key)
-            {
-              object fipsAlgorithmPolicy = key.GetValue("FIPSAlgorithmPolicy");
-              if (fipsAlgorithmPolicy is int)
-              {
-                FipsMode.FipsAlgorithmPolicyVariable = (int)fipsAlgorithmPolicy != 0 ? 1 : 0;
-              }
-            }
-          }
+          fipsPolicy = FipsMode.GetLegacyFipsPolicy();
         }
+
+        // The field is assigned once, after the lookup has returned. A lookup that throws leaves
+        // it at PolicyNotRead, so the next call tries again.
+        FipsMode.FipsAlgorithmPolicyVariable = fipsPolicy ? PolicyOn : PolicyOff;
       }
       return FipsMode.FipsAlgorithmPolicyVariable;
     }
@@ -223,21 +208,14 @@
             return false;
           }
 
-          object fipsAlgorithmPolicy = key.GetValue("FIPSAlgorithmPolicy");
+          // This check must come before GetValueKind, which throws for a missing value.
+          object fipsAlgorithmPolicy = key.GetValue(FipsPolicyValueName);
           if (null == fipsAlgorithmPolicy)
           {
             return false;
           }
 
-          if (key.GetValueKind("FIPSAlgorithmPolicy") != RegistryValueKind.DWord)
-          {
-            // If the registry value is not a DWORD, we're going to use it
-            // for fips compliance to err on the safe side.
-            return true;
-          }
-
-          // A DWORD counts as on whenever it is nonzero, so both 1 and 2 return true.
-          return 0 != (int)fipsAlgorithmPolicy;
+          return IsRegistryPolicyOn(fipsAlgorithmPolicy, key.GetValueKind(FipsPolicyValueName));
         }
       }
       catch (SecurityException)
@@ -248,5 +226,55 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Asks bcrypt for the policy. When bcrypt.dll is missing, FIPS counts as off.
+    /// </summary>
+    private static bool GetBCryptFipsPolicy()
+    {
+      bool fipsPolicy = false;
+      uint status = StatusSuccess;
+      try
+      {
+        status = BCryptGetFipsAlgorithmMode(out fipsPolicy);
+      }
+      catch
+      {
+        // bcrypt.dll may be missing. The status and the flag then keep their initial values,
+        // and the check below returns false.
+      }
+
+      return IsBCryptPolicyOn(status, fipsPolicy);
+    }
+
+    /// <summary>
+    /// Interprets the answer of BCryptGetFipsAlgorithmMode. A true flag means on, and so does any
+    /// status other than the two that leave the decision to the flag.
+    /// </summary>
+    internal static bool IsBCryptPolicyOn(uint status, bool fipsPolicy)
+    {
+      if (fipsPolicy)
+      {
+        return true;
+      }
+
+      return status != StatusSuccess && status != StatusObjectNameNotFound;
+    }
+
+    /// <summary>
+    /// Interprets an existing registry value of the given kind.
+    /// </summary>
+    internal static bool IsRegistryPolicyOn(object fipsAlgorithmPolicy, RegistryValueKind valueKind)
+    {
+      if (valueKind != RegistryValueKind.DWord)
+      {
+        // If the registry value is not a DWORD, we're going to use it
+        // for fips compliance to err on the safe side.
+        return true;
+      }
+
+      // A DWORD counts as on whenever it is nonzero, so both 1 and 2 return true.
+      return 0 != (int)fipsAlgorithmPolicy;
+    }
   }
 }
